The card grade popup tells the user how many points they still need for the next grade, but never says which grade those points lead to, so the user has to look it up in the guide popup. The popup should also show the name of the next grade, in the same wording as the current grade's name, and hide it at the top grade. The whole "next grade" area should also come back whenever the popup opens below the top grade. Today, once the points-needed row has been hidden, it stays hidden on later openings.

Each time the popup is enabled, SetData fills it in. It reads the membership grade and points from SaveData and looks up the thresholds in listMembershipGradeLimitData. If the points reach the last entry's limitPoint, the popup is at the top grade: m_max becomes that limit and m_isMax is set. Otherwise m_min is the current grade's threshold and m_max is the threshold of entry (int)grade+1. The slider ratio comes from those two values. LabelLevelValue gets the "text2" format with m_max-point, and at the top grade LevelValueObj is switched off.

So the popup already knows exactly which list entry is the next grade. It only uses that entry's limitPoint and ignores its gradeName. The user sees something like "50 needed" with no hint of what the 50 points unlock. Adding the next grade's name is a small step that fits what this popup is for, and it uses data the popup already looks up.

There is a second gap in the same area. The top-grade branch calls LevelValueObj.SetActive(false), but nothing ever calls SetActive(true). OnEnable reruns SetData on every opening. If the popup ever opens at the top grade and later opens below it, the row stays hidden while LabelLevelValue gets a fresh value nobody can see. That can happen if saved data is reset or another account's data is loaded. Since I am making the "next grade" area depend on the top-grade state anyway, both parts of it should be set to their correct state on every run, not just switched off once.

To carry the next grade out of the branch, I record its index in a local, nextIndex, that starts at -1. In the normal-grade branch I set it to (int)grade+1, the same index that already supplies m_max. I keep the index rather than copying gradeName into a string. The current-grade label passes gradeName straight into string.Format, which only needs an object. That field is probably a string, but keeping the index lets me treat it exactly the way the existing label does, with no new assumption about its type. At the top grade nextIndex stays -1, which means "no next grade".

For the text I reuse the "text1" format that LabelCardeGradeName already uses. Both labels then show a grade name in the same wording, and I don't introduce a localization key that may not exist in the tables. A separate key such as "next grade: {0}" could come later if the design wants different wording. The label placement on the prefab can carry the "next" meaning for now.

The new label and its container are optional public fields, LabelNextGradeName and NextGradeObj. The popup prefab probably has neither wired yet, and a missing reference must not break SetData. So the helper checks each for null on its own and skips what is absent. The Unity null comparison works correctly on these component and GameObject references. The helper also checks that nextIndex lies inside the list, not just that it is non-negative. The normal branch has already read entry grade+1, so this check cannot fail when that branch runs without throwing. It still keeps the helper safe if it is ever called from elsewhere. When there is no next grade, the label is cleared to string.Empty and the container is switched off. This mirrors how LevelValueObj behaves.

I add the LevelValueObj.SetActive(true) call to the normal-grade branch of the points-needed section. That keeps the show and hide calls for that row side by side in one if/else. The next-grade helper runs after that block, so both parts of the next-grade area are settled in the same place at the end of SetData. Nothing about the slider, the current grade label, the name and code labels, or the guide button changes. Callers that read LabelNumber or call OnClickBtGuide get exactly what they get today.

Take an example with limits 0, 100 and 300 for entries 0, 1 and 2. Say grade is 1 and the user has 250 points. Today m_min is 100, m_max is 300, the slider shows 0.75, and LabelLevelValue shows "text2" with 50. After the change all of that stays the same. In addition, LevelValueObj is made active, and LabelNextGradeName shows "text1" filled with entry 2's gradeName, with NextGradeObj active. Now take 320 points. The last entry's limit of 300 is at or below 320, so m_isMax is set, m_max is 300, and m_min stays 0. The slider ratio is 320/300, which is above 1. The needed row is hidden as before, and now the next-grade label is cleared and its container hidden too.

Now the reopen case. The popup first opens at 320 points and then again at 250. Today the second opening leaves LevelValueObj inactive and the user sees no points-needed text at all. With the change, the second opening shows the row again with 50, along with the next grade's name.

A test should pin down three things. At a normal grade, LabelNextGradeName.text equals the "text1" format of the grade+1 entry's gradeName, and LevelValueObj is active. At the top grade, the label is empty and NextGradeObj is inactive. Moving from top-grade data back to a lower grade and re-enabling the popup must make both objects active again. The test should also cover the case where the new fields are left unassigned: SetData must still fill the existing labels without throwing. That matches how the popup is probably wired today.

@@ -2,7 +2,9 @@
  * Fills the card grade popup each time it is enabled, using the user's name, code, membership
  * grade and points from SaveData and the grade threshold list from GetXmlData. The slider shows
  * progress from the current grade's threshold to the next one. The points-still-needed label is
- * hidden at the top grade. The guide button opens another popup through the shared popupManager.
+ * hidden at the top grade. The next grade's name is shown through optional fields and is hidden at
+ * the top grade as well; both parts are shown again whenever the popup opens below the top grade.
+ * The guide button opens another popup through the shared popupManager.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
 	public UISlider                 slider;             // 등급 진행도
 	public UILabel                  LabelLevelValue;    // 다음 등급까지 D 필요
 	public UnityEngine.GameObject   LevelValueObj;      // 최고 등급이면 다음 등급까지 필요가 비활성화 되어야함.
+	public UILabel                  LabelNextGradeName; // 다음 등급 이름 (연결되지 않으면 생략)
+	public UnityEngine.GameObject   NextGradeObj;       // 최고 등급이면 다음 등급 이름이 비활성화 되어야함. (연결되지 않으면 생략)
 
 // LayerBase
 // ================================================================================================
@@ -39,6 +43,7 @@
 		long m_min = 0;
 		long m_max = 0;
 		bool m_isMax = false;	// 최고 등급인지 아닌지.
+		int nextIndex = -1;		// 다음 등급 인덱스. 최고 등급이면 -1.
 
 		// Top grade is decided by points against the last entry's limitPoint, not by grade; m_min
 		// stays 0 there, so the ratio becomes point divided by that limit.
@@ -57,8 +62,9 @@
 			Debug.Log("다음 등급 숫자 : " + ((int)grade+1) );
 			Debug.Log(Singleton<GetXmlData>.Instance.listMembershipGradeLimitData[(int)grade+1].limitPoint );
 			// The list is indexed by the grade's enum value, and entry grade+1 gives the next
-			// threshold.
+			// threshold and the next grade's name.
 			m_max = Singleton<GetXmlData>.Instance.listMembershipGradeLimitData[(int)grade+1].limitPoint;
+			nextIndex = (int)grade+1;
 		}
 		
 		// 카드 등급.
@@ -79,10 +85,40 @@
 		
 		// 다음 등급까지 필요 포인트
 		if( !m_isMax ){
+			// Shown again in case an earlier opening at the top grade hid it.
+			LevelValueObj.SetActive( true );
 			// m_max - point is what is still needed, 50 in the example above.
 			LabelLevelValue.text = string.Format(Localization.Get("text2"), m_max-point);
 		}else{
 			LevelValueObj.SetActive( false );
+		}
+
+		// 다음 등급 이름.
+		SetNextGradeName( nextIndex );
+	}
+
+	//------------------------------------------------------------------------------------------
+	// 다음 등급 이름 세팅. 최고 등급이면 nextIndex 는 -1.
+	void SetNextGradeName( int nextIndex )
+	{
+		// Both fields are optional, so popups without the next grade row keep working.
+		bool hasNext = nextIndex >= 0 &&
+			nextIndex < Singleton<GetXmlData>.Instance.listMembershipGradeLimitData.Count;
+
+		if( NextGradeObj != null ){
+			NextGradeObj.SetActive( hasNext );
+		}
+
+		if( LabelNextGradeName == null ){
+			return;
+		}
+
+		if( hasNext ){
+			// Same wording as the current card grade label.
+			LabelNextGradeName.text = string.Format(Localization.Get("text1"),
+							Singleton<GetXmlData>.Instance.listMembershipGradeLimitData[nextIndex].gradeName);
+		}else{
+			LabelNextGradeName.text = string.Empty;
 		}
 	}
 
